The FlatFileReader test creates a file in the system temporary folder and never deletes it, so every run of the suite leaves a ten-byte file behind. On a build machine these pile up without bound. The test should remove its file whether it passes or fails. The cleanup must not hide the real cause when an assertion fails part way through: the failure reported should be the assertion itself, not an error from deleting a file that the reader may still have open. What the test checks about block reading should stay exactly as it is.

FlatFileReaderReadsFixedBlocksUntilTheEnd asks Path.GetTempFileName for a path, which creates an empty file. It writes "AAAABBBBCC" into that file and then walks a FlatFileReader over it in blocks of four. Nothing ever deletes the file. After one run the temporary folder holds one more file with those ten characters, and after a thousand runs it holds a thousand. That is a real defect in the test's own logic: it owns a resource on disk and does not release it. On Windows it can also break later runs, since GetTempFileName probably starts to fail once the folder holds too many of the names it generates.

The obvious fix is a try/finally around everything after the path is obtained, deleting the file in the finally block. The catch is what happens when an assertion fails in the middle. Say the second ParseLine returns a wrong block. Assert.Equal throws before the reader has reached the end of the file. The comment says the reader disposes itself at the end, so before that point it probably still holds the file open. On Windows, File.Delete on an open file throws IOException. An exception thrown from a finally block replaces the one already in flight, so the test report would show a file-in-use error instead of the mismatch that actually failed. That would be worse than the leak.

So the deletion has to be best effort. A small private static helper, DeleteQuietly, calls File.Delete and swallows IOException, and the finally block calls it. In the normal passing path the reader has already reached the end and disposed itself, which the final Assert.Throws<ObjectDisposedException> confirms, so the delete succeeds and nothing is left behind. In the failing path on Windows the file may stay, but the assertion that failed is what gets reported. On systems that allow deleting open files it is removed either way. I only catch IOException. An UnauthorizedAccessException would point to a real permissions problem in the environment and should not be hidden.

I thought about disposing the FlatFileReader in the finally block instead, so the file is always closed before the delete. But this class gives no sign that FlatFileReader is IDisposable. The test only shows that it disposes something internally when ParseLine reaches the end. Calling Dispose on it, or a using block, would rest on an API I cannot confirm. Draining the reader with ParseLine in the finally block would not work either: in the passing path the reader is already disposed, so that call throws ObjectDisposedException. Swallowing the IOException relies only on File.Delete, which the standard library defines.

Path.GetTempFileName stays outside the try. If it throws, no file was created and there is nothing to clean up. Once it returns, the file exists, so the try starts on the very next statement, File.WriteAllText. A failure while writing, for example a full disk, still leads to the delete.

The assertions do not change at all. Three true results with "AAAA", "BBBB" and "CC", then false with an empty CurrentLine, then ObjectDisposedException on one more call. They only move one level deeper into the try block. The comments beside them stay accurate, since the reader still disposes itself at the end and a further call still throws. Only the indentation changes.

For an input of "AAAABBBBCC", the test today passes and leaves that file in the temporary folder. With the change it passes the same way and the file is gone when the method returns. If the reader wrongly returned "BBBC" for the second block, the test today reports the Assert.Equal mismatch and leaks the file. With the change it reports the same mismatch, and it either removes the file or, where the file is still held open, leaves it without raising a second error.

No other test in the class touches the file system. The parsing, padding and attribute tests build their inputs in memory, so they need no cleanup. The helper is private, so nothing outside the class depends on it.

@@ -31,6 +31,23 @@
             public override bool IsValid()
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file a test created. A failure here must not hide the assertion that
+        /// failed first, and on some systems a file the reader still holds open cannot be deleted,
+        /// so an IOException is swallowed.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file stays behind in the temporary folder, which is the best that can be done.
             }
         }
 
@@ -82,21 +99,28 @@
         public void FlatFileReaderReadsFixedBlocksUntilTheEnd()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "AAAABBBBCC");
-            // Blocks are 4 characters, so the 10 characters are read as 4, 4 and 2.
-            var reader = new FlatFileReader(path, System.Text.Encoding.ASCII, 4);
+            try
+            {
+                File.WriteAllText(path, "AAAABBBBCC");
+                // Blocks are 4 characters, so the 10 characters are read as 4, 4 and 2.
+                var reader = new FlatFileReader(path, System.Text.Encoding.ASCII, 4);
 
-            Assert.True(reader.ParseLine());
-            Assert.Equal("AAAA", reader.CurrentLine);
-            Assert.True(reader.ParseLine());
-            Assert.Equal("BBBB", reader.CurrentLine);
-            Assert.True(reader.ParseLine());
-            Assert.Equal("CC", reader.CurrentLine);
-            // At the end, ParseLine returns false, clears CurrentLine and disposes the reader, so
-            // a further call throws.
-            Assert.False(reader.ParseLine());
-            Assert.Equal(string.Empty, reader.CurrentLine);
-            Assert.Throws<ObjectDisposedException>(() => reader.ParseLine());
+                Assert.True(reader.ParseLine());
+                Assert.Equal("AAAA", reader.CurrentLine);
+                Assert.True(reader.ParseLine());
+                Assert.Equal("BBBB", reader.CurrentLine);
+                Assert.True(reader.ParseLine());
+                Assert.Equal("CC", reader.CurrentLine);
+                // At the end, ParseLine returns false, clears CurrentLine and disposes the reader, so
+                // a further call throws.
+                Assert.False(reader.ParseLine());
+                Assert.Equal(string.Empty, reader.CurrentLine);
+                Assert.Throws<ObjectDisposedException>(() => reader.ParseLine());
+            }
+            finally
+            {
+                DeleteQuietly(path);
+            }
         }
 
         [Theory]
